LoadFromXML in TElXMLEncryptedData is harder to read than its job warrants: locals are declared far from their use, the object goes through an alias of itself, and each KeyInfo entry is type-tested and then cast again. Make the method read plainly, with loading behaviour unchanged.

LoadFromXML opens with four declarations: `_this`, which is only another name for `this`, and `I`, `Child` and `El`, each of which matters only in one inner block. A reader has to carry all of them past the base load before learning what they are for. Inside the loop, `FKeyInfo[I]` is fetched and tested with `is`, then fetched again and converted with `as` just to read `Value`. The bound `I <= FKeyInfo.Count - 1` is a roundabout way of saying `I < FKeyInfo.Count`.

I declare each local where it gets its value, and do the type check once: `as` into a `Node` local followed by a null test. An `is` pattern with a variable would be shorter still, but it needs a newer language version and I would have to check what the project builds with; `as` is already used here, so it is the safe choice. A `foreach` does not suit, because the index is needed for `FKeyInfo.Delete(I)`. The alias simply goes, since `EncryptedKey` on its own reaches the same property.

The results should be identical. With an empty KeyInfo, the present test is 0 <= -1 and the new one is 0 < 0, so neither enters the loop. With two entries, where the first is not a `TElXMLKeyInfoNode` and the second wraps an `EncryptedKey` element in the xmlenc namespace, `is` gives false at index 0 today and `Node` is null there afterwards. At index 1 both forms load the key, delete the entry and break. The indexer now runs once per entry instead of twice for a matching one, which is probably just a lookup.

The match condition, the delete-then-break order and the fallback to a direct child stay as they are. Callers set `EncryptedKey.ID` and read `EncryptedKey.XMLElement` through the public property, which is untouched. A test should pin three loads: a key inside KeyInfo after an unrelated entry, with that entry gone from KeyInfo afterwards; a key directly under the element; and no key at all, which must leave `FEncryptedKey` null.

@@ -114,27 +114,24 @@
 
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			TElXMLEncryptedData _this = this;
-			int I;
-			SBXMLCore.TElXMLDOMNode Child;
-			SBXMLCore.TElXMLDOMElement El;
 			// The base load calls Clear, which this class overrides to free FEncryptedKey, so the
 			// field is null when the checks below run.
 			base.LoadFromXML(Element);
 			if (FKeyInfo != null)
 			{
-				for (I = 0; I <= FKeyInfo.Count - 1; I++)
-				{
-					if (FKeyInfo[I] is SBXMLSec.TElXMLKeyInfoNode)
+				for (int I = 0; I < FKeyInfo.Count; I++)
+				{
+					SBXMLSec.TElXMLKeyInfoNode Node = FKeyInfo[I] as SBXMLSec.TElXMLKeyInfoNode;
+					if (Node != null)
 					{
-						Child = (FKeyInfo[I] as SBXMLSec.TElXMLKeyInfoNode).Value;
+						SBXMLCore.TElXMLDOMNode Child = Node.Value;
 						// Node type 1 is an element; either the xmlenc namespace URI or the xenc
 						// prefix is accepted. The node is deleted from KeyInfo so it is held only
 						// as EncryptedKey, and the loop stops at once because Delete shifts later
 						// indices.
 						if (Child.NodeType == 1 && Child.LocalName == "EncryptedKey" && (Child.NamespaceURI == "http://www.w3.org/2001/04/xmlenc#" || Child.Prefix == "xenc"))
 						{
-							_this.EncryptedKey.LoadFromXML(Child as SBXMLCore.TElXMLDOMElement);
+							EncryptedKey.LoadFromXML(Child as SBXMLCore.TElXMLDOMElement);
 							FKeyInfo.Delete(I);
 							break;
 						}
@@ -145,10 +142,10 @@
 			// KeyInfo.
 			if (FEncryptedKey == null)
 			{
-				El = SBXMLSec.__Global.FindChildElementEnc(Element, "EncryptedKey");
+				SBXMLCore.TElXMLDOMElement El = SBXMLSec.__Global.FindChildElementEnc(Element, "EncryptedKey");
 				if (El != null)
 				{
-					_this.EncryptedKey.LoadFromXML(El);
+					EncryptedKey.LoadFromXML(El);
 				}
 			}
 		}
